When a producer gets stuck logging the same line over and over, for example a tailed log repeating one error, every copy lands in the console history as its own entry. History holds at most 4096 entries, so a few seconds of such a loop evicts everything useful that came before it, and readers page through thousands of identical lines. Consecutive identical messages should be collapsed: keep the first copy and record how many more arrived, in a way readers see promptly. Different messages, and anything a reader has not yet been shown, must still appear in order.

Today Append bounds the level, source and message, then enqueues a new ConsoleEntry with the next id under Sync. After that it evicts the oldest entries while the count exceeds HistoryLimit or the character total exceeds HistoryCharacterLimit. Nothing looks at what came before, so two identical appends cost two entries, and 4096 identical appends push out the entire retained history and raise _dropped by as many entries as were evicted. Producers include the log tail, which calls Append once per captured line, and the preloader logging hooks. A looping error in any of them is exactly the case where the earlier context matters most, and it is the case where that context disappears first.

The fix belongs in the hub, not in each producer. All producers funnel through Append, and only the hub knows what it stored last. I keep the level, source and message of the last stored entry, plus a flag saying whether that memory is valid. When an append matches all three exactly, I only increment a counter and return without touching History. The comparison uses the bounded strings, because those are what was actually stored. Two messages longer than MessageLimit that differ only after their first MessageLimit - 1 characters therefore collapse, which is right, since a reader could not tell them apart either. String equality in C# is ordinal, which is what I want. Different level or different source means a different entry, even with the same text, so the Warning and Error copies of a message stay separate.

The counter must become visible somehow, and ConsoleEntry has no field for a repeat count. Adding one would change the snapshot shape that readers depend on. So I write the count as an ordinary entry, with the same level and source as the repeated message, saying "The previous message repeated N more times." (or "1 more time." for a single copy). Because any different message flushes the count before it is stored, nothing can ever sit between the original and its summary. "Previous message" therefore always means the entry directly above it. Keeping the original level means a reader that colours or filters by level treats the summary like the line it summarises.

The harder question is when to flush. If I flush only when a different message arrives, a loop that stops with its last copy leaves the count hidden indefinitely. A reader polling Read would see one "timeout" line and never learn that four more followed. So Read flushes first, inside the lock, before it builds the page. The summary then gets an id above the reader's cursor and shows up in that same snapshot. StopCommands flushes too, so a count held at shutdown is written before the phase changes and before its own warning about dropped commands.

After a flush I clear the remembered message rather than keeping it. Otherwise, a loop that continues past a Read would keep counting against an original that is no longer the entry directly above, and the next summary's "previous message" would point at the earlier summary. With the memory cleared, the next copy is stored in full and starts a fresh count. A reader then sees original, summary, original, summary, each pair self-explanatory. Flushing from Append does not need that reset, because Append immediately overwrites the memory with the new message. A flush with no repeats pending is a no-op, so a Read with nothing pending leaves the memory alone, and a following identical append is still collapsed.

For the mechanics I pull the enqueue-and-evict block out of Append into a small Store helper, so that original messages and summary entries share exactly the same id assignment, character accounting and eviction loop. The comments that sat inside Append move with it: the pre-increment still makes the first id 1, and storing the 4097th entry still removes entry 1 and raises _dropped by one. The flush helper sits beside it. Both assume Sync is held, and every caller is inside the lock. The counter is a long so that a very long loop between reads cannot overflow it.

One alternative the code suggests is a time window, collapsing only repeats within a second or so. That needs a clock comparison per append and still lets a slow, steady loop fill history. Another is to skip duplicates silently, which hides information a reader needs. Counting with an explicit summary keeps every fact and costs one entry per burst.

Take five calls of Append("Error", "Net", "timeout") on a fresh hub followed by Read(0). Today that returns ids 1 through 5, all "timeout", and _sequence is 5. After the change it returns id 1 "timeout" and id 2 "The previous message repeated 4 more times." with level Error and source Net, and the snapshot's last id is 2. If one more "timeout" arrives after that Read, it is stored as id 3, because the flush forgot the original. A single duplicate followed by Read yields "The previous message repeated 1 more time.".

Alternating messages behave exactly as today. "a", "b", "a", "b" never match the last stored entry, so each is stored and no summary appears. The same holds for identical text from two sources interleaved. The oldest-id and dropped values in snapshots follow from Store exactly as before, except that the summary entries now occupy ids.

Read now mutates history under its lock. It may assign a new id before computing the oldest id, the last id and the page. That is consistent, since everything happens in one critical section. Callers that read only the summary or mod list with an after of long.MaxValue may trigger a flush too, which is harmless. The flushed entry simply appears for the next real reader. I add a comment in Read saying why it flushes, and I update the file header and the StopCommands summary so their descriptions stay true.

A test should pin down several things: the five-copy example with its exact ids and summary text; the singular wording for one repeat; that an intervening different message flushes the count before itself; that a fresh copy after Read is stored rather than counted; that level or source differences prevent collapsing; and that StopCommands writes a pending count. It should also check that 5000 identical appends leave history at two entries with _dropped unchanged, where today they would evict everything.

@@ -1,8 +1,11 @@
 /*
  * Holds the shared, bounded console state under one lock: a history of entries with increasing
  * ids, the phase and summary text, the registered commands and mods, and a FIFO of pending
- * submissions. Producers call Append. Readers page with Read(after, limit), passing the last id
- * they saw. Submissions are accepted only while the hub is ready, which runs from SetRuntime until
+ * submissions. Producers call Append; a message identical in level, source and text to the entry
+ * stored just before it is counted instead of stored, and the count is written as one summary
+ * entry when a different message arrives, when Read is called, or when StopCommands runs. Readers
+ * page with Read(after, limit), passing the last id they saw. Submissions are accepted only while
+ * the hub is ready, which runs from SetRuntime until
  * StopCommands. Another thread drains the queue with TryTake.
  */
 namespace Dortelio.Diagnostics;
@@ -35,20 +38,32 @@
     static ConsoleCommandInfo[] _commands = [];
     static string[] _mods = [];
     static bool _ready;
+    /// <summary>
+    /// While _hasLast is set, these hold the level, source and message of the entry Append stored
+    /// last, and _repeats counts the identical appends held back since then.
+    /// </summary>
+    static string _lastLevel = "", _lastSource = "", _lastMessage = "";
+    static long _repeats;
+    static bool _hasLast;
     public static void Append(string level, string source, string message) {
         string line = Bound(message, MessageLimit), origin = Bound(source, 128), kind = Bound(level, 16);
         lock (Sync) {
-            // The pre-increment makes the first id 1.
-            History.Enqueue(new(++_sequence, DateTimeOffset.Now, kind, origin, line)); _characters += line.Length + origin.Length;
-            // Oldest entries are evicted until both limits hold. For example, appending the 4097th
-            // entry removes entry 1 and raises _dropped by one.
-            while (History.Count > HistoryLimit || _characters > HistoryCharacterLimit) { var removed = History.Dequeue(); _characters -= removed.Message.Length + removed.Source.Length; _dropped++; }
+            // A message equal in level, source and text to the one stored last is only counted, so a
+            // producer stuck in a loop cannot evict the rest of history with copies of one line.
+            if (_hasLast && _lastMessage == line && _lastSource == origin && _lastLevel == kind) { _repeats++; return; }
+            // Any held-back count is written first, so the summary directly follows its original.
+            FlushRepeats();
+            Store(kind, origin, line);
+            _lastLevel = kind; _lastSource = origin; _lastMessage = line; _hasLast = true;
         }
     }
     public static ConsoleSnapshot Read(long after = 0, int limit = 256) {
         // A limit of 0 becomes 1; a limit of 1000 becomes 256.
         limit = Math.Clamp(limit, 1, 256);
         lock (Sync) {
+            // Held-back repeats are written before the page is built, so a reader learns that the
+            // last message kept arriving without waiting for a different one.
+            FlushRepeats();
             var entries = new List<ConsoleEntry>(limit); int characters = 0;
             // With after = 0, reading starts from the oldest entry still retained.
             foreach (var entry in History) if (entry.Id > after) {
@@ -99,12 +114,31 @@
         return TrySubmit(new(space < 0 ? trimmed : trimmed[..space], confirmed, space < 0 ? "" : trimmed[(space + 1)..], origin) { RequestId = requestId, Json = json, ReplyChannel = replyChannel }, out detail, out reason);
     }
     static bool HasLineBreak(string value) => value.IndexOfAny(['\r', '\n', '\0']) >= 0;
+    /// <summary>
+    /// Adds one entry; callers hold Sync. The pre-increment makes the first id 1. Oldest entries are
+    /// evicted until both limits hold. For example, storing the 4097th entry removes entry 1 and
+    /// raises _dropped by one.
+    /// </summary>
+    static void Store(string kind, string origin, string line) {
+        History.Enqueue(new(++_sequence, DateTimeOffset.Now, kind, origin, line)); _characters += line.Length + origin.Length;
+        while (History.Count > HistoryLimit || _characters > HistoryCharacterLimit) { var removed = History.Dequeue(); _characters -= removed.Message.Length + removed.Source.Length; _dropped++; }
+    }
+    /// <summary>
+    /// Callers hold Sync. Writes the held-back count as one entry with the level and source of the
+    /// repeated message, then forgets that message so its next copy is stored in full again.
+    /// </summary>
+    static void FlushRepeats() {
+        if (_repeats == 0) return;
+        Store(_lastLevel, _lastSource, "The previous message repeated " + _repeats + (_repeats == 1 ? " more time." : " more times."));
+        _repeats = 0; _hasLast = false;
+    }
     public static bool TryTake(out ConsoleSubmission submission) { lock (Sync) return Pending.TryDequeue(out submission); }
     /// <summary>
     /// Queued commands are discarded and counted in a warning. Clearing ready makes later
-    /// submissions report not-ready.
+    /// submissions report not-ready. Held-back repeats are written first, so a count pending at
+    /// shutdown is not left waiting for a reader.
     /// </summary>
-    public static void StopCommands(string phase, string detail) { int dropped; lock (Sync) { _ready = false; _phase = Bound(phase, 80); _summary = Bound(detail, 512); dropped = Pending.Count; Pending.Clear(); } if (dropped != 0) Append("Warning", "Commands", dropped + " queued commands were not executed before shutdown."); }
+    public static void StopCommands(string phase, string detail) { int dropped; lock (Sync) { FlushRepeats(); _ready = false; _phase = Bound(phase, 80); _summary = Bound(detail, 512); dropped = Pending.Count; Pending.Clear(); } if (dropped != 0) Append("Warning", "Commands", dropped + " queued commands were not executed before shutdown."); }
     /// <summary>
     /// Keeps limit - 1 characters plus an ellipsis, so Bound("abcdef", 4) gives "abc…". Null or
     /// empty input gives "".
